The host crashes on a malformed command. `wait` with no number, `wait abc`, `key Spacebar` (a misspelt key), `mouse x` and `axis Horizontal` all throw out of the read loop and end the whole run, even though an unknown command word is only reported.

Every command whose arguments are missing or malformed should be reported the same way an unknown command is, run no frame, and let the session go on. This covers a missing or non-numeric number, an undefined key, a negative mouse button, or a button state other than 0 or 1.

Separately, a very long `wait` should run the frames it asks for. Today it silently runs a single frame.

`Execute` splits the line into words and reads arguments through two local helpers. `Arg` returns an empty string for a missing word. `Number` passes that word straight to `float.Parse`. The `key` case calls `Enum.Parse<KeyCode>`, and the `mouse` case calls `int.Parse`. All three throw on bad input: an empty string, a word that is not a number, or a name that is not a `KeyCode`. Nothing in `Execute` catches them, and `Main` calls `Execute` directly inside its read loop. So one typo in a script ends the process with an unhandled exception. Meanwhile the `default` branch treats an unknown command word gently: it prints "unknown command: " and returns without stepping. Mistyping a command word is harmless, but mistyping its argument is fatal, and that inconsistency is the bug.

Some inputs are accepted even though they are wrong. `button Fire yes` compares the second argument with "1", so anything other than "1" quietly means released. A script that writes "true" or "on" gets the opposite of what it meant, with no sign of it. `mouse -1` parses fine and hands a negative index to `Input.PressMouseButton`. `wait -2` ends up running one frame because of the `Math.Max(1, ...)` in `Wait`, so a sign slip goes unnoticed. `float.Parse` also accepts "NaN" and "Infinity", which make no sense as a wait time or an axis value.

I want one rule: a command that cannot be carried out as written is reported as "bad command: " followed by the line, and `Execute` returns without running a frame, exactly as the unknown-command branch already does. I considered wrapping the whole switch in a try/catch for `FormatException` and `ArgumentException`. That would only cover the throwing cases and not the silently wrong ones like the button state. It could also swallow exceptions thrown from inside the engine during `Engine.Step`, or from a click handler, which are real failures and should stay loud. Validating each argument before acting keeps the check exactly where the problem is.

So `Number` becomes a try-style helper. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, and it also requires `float.IsFinite`. A new local `Reject` prints the message. Each case checks its own arguments:

- `wait` needs a finite, non-negative number.
- `key` uses `Enum.TryParse<KeyCode>` and then `Enum.IsDefined`, because `TryParse` also accepts bare numbers and comma-joined names that are not real keys.
- `mouse` uses `int.TryParse` with `NumberStyles.None`, so signs, spaces and separators are refused and only non-negative indices pass.
- `axis` needs a non-empty name and a valid number.
- `button` needs a non-empty name and a state of exactly "0" or "1".

All the cases share one switch block, so the out variables need distinct names. `button` and `field` are already taken by the click and type cases, so I use `seconds`, `key`, `index` and `amount`.

The second weakness is in `Wait`. The frame count is `(int)Math.Round(seconds / FrameTime)`. For any time beyond about 35.8 million seconds, the double is larger than `int.MaxValue`, and the unchecked cast gives an unspecified value, in practice a large negative one. `Math.Max(1, ...)` then turns that into a single frame. The method promises to run frames for the given time or until quit, so I compute the rounded count as a double and clamp it myself. At or above `int.MaxValue` it becomes `int.MaxValue`. From 1 upward it casts safely. Anything else, including zero, negatives and NaN, becomes 1. NaN fails both comparisons and lands on 1, which is what it gets today.

Here are a few inputs before and after.

- "wait" alone: today `float.Parse("")` throws and the host dies. Afterwards it prints "bad command: wait", no frame runs, and the next line is read.
- "key Spacebar": today `Enum.Parse` throws. Afterwards it prints "bad command: key Spacebar".
- "axis HorizontalArrows 1": today it sets the axis to 1 and steps once. Afterwards it does the same.
- "wait 0.5": today 0.5 / (1/60) rounds to 30 frames. Afterwards it still runs 30 frames.
- "wait 1e9": today 6e10 frames overflows the cast and one frame runs. Afterwards it runs `int.MaxValue` frames or until quit.

Callers must see no change. The tests drive the host with `Host.Execute("axis HorizontalArrows 1")`, `"axis HorizontalArrows 0"`, `"mouse 0"`, `"joysticks ..."` and `"type inputfield_1 BO"`, and call `Host.Wait` with values like `Host.FrameTime`, 0.5, 0.6 and 1. Each of these passes the new checks and gives the same frame counts as before. `Host.Wait(Host.FrameTime)` still rounds to exactly one frame. `Boot`, `Show` and the public signatures stay as they are. The only visible differences are that malformed lines print a message instead of crashing, negative waits and non-"0"/"1" button states now count as malformed, and very long waits no longer collapse to one frame.

The doc comment on `Execute` already leaves out the fact that an unknown command runs no frame. I extend it to say that unknown and malformed commands are reported and run no frame, so the comment matches the behaviour.

Tests should pin down the following:

- "wait", "wait x", "wait -1", "key Nope", "mouse -1", "axis Foo", "button Fire yes" each print "bad command: " plus the line and leave `Time.time` unchanged.
- The session keeps accepting commands after each of these.
- Valid forms still step exactly one frame, except `wait`, which keeps its rounded count.
- A very large `wait` no longer collapses to one frame. This is hard to run to completion, so the cleanest check is probably through a quit request partway through.

@@ -42,27 +42,49 @@
     /// <summary>Runs frames for the given time, or until the program is asked to quit.</summary>
     public static void Wait(float seconds)
     {
-        for (int i = Math.Max(1, (int)Math.Round(seconds / FrameTime)); i > 0 && !Application.QuitRequested; i--)
+        double frames = Math.Round(seconds / FrameTime);
+        int count = frames >= int.MaxValue ? int.MaxValue : frames >= 1 ? (int)frames : 1;
+        for (int i = count; i > 0 && !Application.QuitRequested; i--)
         {
             Engine.Step(FrameTime);
         }
     }
 
-    /// <summary>Carries out one command; each but wait and show is followed by one frame.</summary>
+    /// <summary>
+    /// Carries out one command; each but wait and show is followed by one frame.
+    /// An unknown command, or one whose arguments are missing or malformed, is reported and runs no frame.
+    /// </summary>
     public static void Execute(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         string Arg(int i) => i < words.Length ? words[i] : "";
-        float Number(int i) => float.Parse(Arg(i), CultureInfo.InvariantCulture);
+        bool Number(int i, out float number) =>
+            float.TryParse(Arg(i), NumberStyles.Float, CultureInfo.InvariantCulture, out number) && float.IsFinite(number);
+        void Reject() => Console.WriteLine("bad command: " + line);
         switch (words[0])
         {
-            case "wait": Wait(Number(1)); return;
+            case "wait":
+                if (!Number(1, out var seconds) || seconds < 0f) { Reject(); return; }
+                Wait(seconds);
+                return;
             case "show": Console.Write(Show()); return;
-            case "key": Input.PressKey(Enum.Parse<KeyCode>(Arg(1))); break;
-            case "mouse": Input.PressMouseButton(int.Parse(Arg(1))); break;
-            case "axis": Input.SetAxis(Arg(1), Number(2)); break;
-            case "button": Input.SetButton(Arg(1), Arg(2) == "1"); break;
+            case "key":
+                if (!Enum.TryParse<KeyCode>(Arg(1), out var key) || !Enum.IsDefined(typeof(KeyCode), key)) { Reject(); return; }
+                Input.PressKey(key);
+                break;
+            case "mouse":
+                if (!int.TryParse(Arg(1), NumberStyles.None, CultureInfo.InvariantCulture, out var index)) { Reject(); return; }
+                Input.PressMouseButton(index);
+                break;
+            case "axis":
+                if (Arg(1) == "" || !Number(2, out var amount)) { Reject(); return; }
+                Input.SetAxis(Arg(1), amount);
+                break;
+            case "button":
+                if (Arg(1) == "" || (Arg(2) != "0" && Arg(2) != "1")) { Reject(); return; }
+                Input.SetButton(Arg(1), Arg(2) == "1");
+                break;
             case "joysticks": Input.SetJoystickNames(words.Skip(1).ToArray()); break;
             case "click":
                 var button = GameObject.Find(Arg(1))?.GetComponent<Button>();
